The helpers at the bottom of the exam tests repeat the same bounded tap loop six times, each spelling out the 20-tap limit and its condition by hand. The step that advances a school year and clears its opening dialogue appears twice, and opening the achievement gallery from the menu appears three times. A new screen-waiting step means copying the loop again, and a wrong copy could hang a test or tap a different number of times. Each of these steps should live in one place, with every test still tapping, waiting and asserting exactly as it does now.

The test class drives the game only through taps and waits, so the same short sequences keep coming back. The most common is the bounded tap loop, `for (int i = 0; i < 20 && <not ready>; i++) { Tap(); }`. SitExam uses it twice, once to reach the choice panel and once to reach the exam outcome. Defence uses it twice, once per question and once for the graduate button. Certificate and Ending use it once each. The header comment promises that each helper taps at most 20 times, so a stalled screen fails the next assertion instead of hanging. That promise holds only because every copy repeats the literal 20 and the `i++`. Nothing stops a future copy from using a different bound or forgetting it.

The second repeat is the year change: `GameManager.Instance.NextSchoolYear(); Game.Wait(1); Tap();`. It appears in TooManyFailedCoursesEndTheRun and in the body of the three-iteration loop in Defence. The third is the gallery: `Game.Find<LoadGame>().OpenAchivementPanel(); Game.Wait(1); EnddingSystem gallery = Game.Find<EnddingSystem>();`. It appears in BestScoresAreKeptPerHero and AchievementToastShowsOnceForItsHero, each after restarting the menu with `Game.Start("00-Menu", true)`. It appears a third time in CareerEndingIsRecordedInTheGalleryAndUnlocksHeroes, after the return-to-menu button has already brought the menu up.

For the loop I want one helper that takes a readiness check as a `Func<bool>` and taps while the check is false, at most 20 times. The loop shape stays the same: the condition is tested before every tap, including the first. So a screen that is already ready gets zero taps, exactly as today. The 20-tap limit and the reason for it then live in one comment on that helper. Each call site says only what it is waiting for. I considered passing the bound as a parameter, but every current site uses 20 and the header promises that number. A parameter would only invite drift.

Each condition has to be inverted carefully, because the loops state when to keep tapping while the helper takes when to stop. In SitExam the first loop continues while `Game.Find<ButtonPanel>() == null`, so the stop check is `!= null`. The second continues while neither `NextYearButton` nor `GameOverPanel` is active, so it stops when either one is. Defence's question loop is the subtle one. It continues while the options panel is missing or is the same object as `asked`, the panel already answered. By De Morgan the stop check is "found and not equal to `asked`". The other three loops each wait on a single `activeSelf`, so their checks are that flag as it stands.

The question loop also relies on capture timing. The lambda reads `asked`, which is reassigned after each wait. C# lambdas capture the variable, not its value, so each call sees the panel answered on the previous pass. On the first pass that is `null`, which matches today. The helper runs the lambda synchronously and keeps no reference to it, so no later call can see a stale value.

Take SitExam for the failing-exam case in TooManyFailedCoursesEndTheRun. Suppose the choice panel needs three taps to appear. Today the loop taps at i = 0, 1 and 2, sees the panel, and stops. With the helper the check returns false three times, the helper taps three times, then the check returns true and it stops. Same three taps, same one-and-a-half-second wait after each. Now suppose the outcome never shows. Both versions tap 20 times and return, and the test then fails on its GameOverPanel assertion rather than spinning.

For the year change I want a small helper that advances the year, waits one second and taps once. TooManyFailedCoursesEndTheRun calls it before its second SitExam, and Defence calls it three times in its loop. ExamDayGivesScoresScholarshipAndHoliday also waits one second and taps after a year change, but it changes the year with `NextYearButton.onClick.Invoke()`. Testing that button is part of the test's point. I leave that call site as it is rather than routing it through `NextSchoolYear`, which would quietly stop exercising the button.

For the gallery, the shared part is only what happens once the menu is up: open the achievement panel, wait one second, find the `EnddingSystem`. The career test reaches the menu through the game's own return button and must not restart the scene, because its assertions about the cleared save flag and the recorded ending depend on that path. So the helper does not call `Game.Start`. The two tests that restart the menu keep their explicit `Game.Start("00-Menu", true)` and then call the helper. Each test still reaches the menu the same way, and the order of start, open, wait and find is unchanged.

`Func<bool>` lives in `System`, which the file does not import yet, so I add that using at the top. I checked what that brings into scope against the UnityEngine names the file uses unqualified. It uses `Input`, `Vector3`, `GameObject`, `PlayerPrefs`, `Text` and `Button`, and no unqualified `Random` or `Object`, so nothing becomes ambiguous. `System.Text` is a namespace, and a using directive does not import nested namespaces, so `Text` still means the UI type.

The rest stays as it is. Every assertion, every wait length, the `RightAnswers` table and the answer-picking `First` call are untouched. The comments near the loops remain true. SitExam still taps until a choice panel appears and still stops at whichever outcome the exam shows. Defence still taps until a new options panel replaces the answered one, and its three year changes still reach the fourth year. The header's promise about 20 taps becomes something the helper guarantees instead of something each loop has to copy correctly.

There are edge cases I want to be sure of. The helper must re-read the condition each time rather than evaluate it once, and passing a lambda does that. Certificate calls `defense.Graduation()` before waiting and `defense.GetCertificate()` after. The wait sits between them as before, and the 15-second wait after the certificate is kept. In Ending the check reads `defense.afterGraduate.ReturnToMainMenuButton` on every call. If `afterGraduate` changed between calls, the lambda would see the current value, just as the inline condition does today.

No new test case is needed, because behaviour is meant to be identical. The existing tests pin it. ExamDay and TooManyFailedCourses go through both SitExam waits. The five defence-based tests cover the question loop, including the replacement check that stops a question being answered twice. BestScores and AchievementToast exercise the gallery helper after a menu restart, and CareerEnding exercises it after the return button. If an inverted condition were wrong, these would show it at once: SitExam would invoke a missing ButtonPanel, Defence would answer the same panel again or hit a null, or the graduate assertions would fail.

Overall this is only a regrouping of what the tests already do: three small helpers, a `System` import, and call sites that say what they wait for instead of how long they are willing to tap. Adding a new screen step becomes a one-line `TapUntil` with its condition, and the 20-tap limit can no longer be copied wrong.

@@ -6,6 +6,7 @@
  * so a stalled screen fails the next assertion instead of hanging. Runs made with keep reuse the
  * save data earlier runs left in Game.DataDir, so their order inside a test matters.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -82,9 +83,7 @@
 
         // The year is advanced directly rather than by the button; the failed courses carry over,
         // so a second failing exam pushes the total past three.
-        GameManager.Instance.NextSchoolYear();
-        Game.Wait(1);
-        Tap();
+        NextYear();
         SitExam();
         Assert.True(exam.GameOverPanel.gameObject.activeSelf);
         Assert.False(exam.NextYearButton.gameObject.activeSelf);
@@ -142,9 +141,7 @@
         Ending(Certificate(Defence(MainCharacterName.Feifei, 0, 10, true)));
         Assert.Equal(GlobalMemery.GraduationPoint, PlayerPrefs.GetInt("菲菲最高分"));
         Game.Start("00-Menu", true);
-        Game.Find<LoadGame>().OpenAchivementPanel();
-        Game.Wait(1);
-        EnddingSystem gallery = Game.Find<EnddingSystem>();
+        EnddingSystem gallery = Gallery();
         Assert.Equal(taldaria, gallery.HightestScoreTaldaria);
         // No Pipi run has graduated in this data, so Pipi's slot still reads 0 while Taldaria's
         // slot holds her score.
@@ -165,9 +162,7 @@
         after.ReturnToMainMenuButton.GetComponent<Button>().onClick.Invoke();
         Game.Wait(3);
         Assert.Equal(0, PlayerPrefs.GetInt("有存档3.0"));
-        Game.Find<LoadGame>().OpenAchivementPanel();
-        Game.Wait(1);
-        EnddingSystem gallery = Game.Find<EnddingSystem>();
+        EnddingSystem gallery = Gallery();
         Assert.Contains(gallery.EndingList, e => e.EnddingName == "地产大亨" && e.IsEnddingAchived);
         // Exactly one ending is marked achieved: the one this run reached.
         Assert.DoesNotContain(gallery.EndingList, e => e.EnddingName != "地产大亨" && e.IsEnddingAchived);
@@ -209,9 +204,7 @@
         Assert.Null(Game.Find<ShowAchivement>());
 
         Game.Start("00-Menu", true);
-        Game.Find<LoadGame>().OpenAchivementPanel();
-        Game.Wait(1);
-        EnddingSystem gallery = Game.Find<EnddingSystem>();
+        EnddingSystem gallery = Gallery();
         Assert.Contains(gallery.AchivementList, a => a.AchivementName == "购物狂" && a.AchivementActiveself);
         Assert.DoesNotContain(gallery.AchivementList, a => a.AchivementName == "天才" && a.AchivementActiveself);
     }
@@ -225,6 +218,33 @@
         Game.Wait(1.5f);
     }
 
+    // Taps until done reports the screen is ready, at most 20 times, so a stalled screen fails the
+    // next assertion instead of hanging. The check runs before every tap, so a ready screen gets none.
+    static void TapUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 20 && !done(); i++)
+        {
+            Tap();
+        }
+    }
+
+    // Advances the school year and taps once so the new year's first dialogue finishes before
+    // anything is read.
+    static void NextYear()
+    {
+        GameManager.Instance.NextSchoolYear();
+        Game.Wait(1);
+        Tap();
+    }
+
+    // Opens the achievement panel from the menu that is already up and returns its gallery.
+    static EnddingSystem Gallery()
+    {
+        Game.Find<LoadGame>().OpenAchivementPanel();
+        Game.Wait(1);
+        return Game.Find<EnddingSystem>();
+    }
+
     // the nights pass as the bed's EndDay passes them; the tenth day opens the exam (years 1-3) or the defence (year 4)
     static void LastNight()
     {
@@ -242,17 +262,11 @@
     {
         LastNight();
         // Taps until a choice panel appears, and its first button starts the exam.
-        for (int i = 0; i < 20 && Game.Find<ButtonPanel>() == null; i++)
-        {
-            Tap();
-        }
+        TapUntil(() => Game.Find<ButtonPanel>() != null);
         Game.Find<ButtonPanel>().ButtonList[0].onClick.Invoke();
         ExamPanel exam = Game.Find<ExamPanel>();
         // Stops at whichever outcome the exam shows: the next-year button or the game-over panel.
-        for (int i = 0; i < 20 && !exam.NextYearButton.gameObject.activeSelf && !exam.GameOverPanel.gameObject.activeSelf; i++)
-        {
-            Tap();
-        }
+        TapUntil(() => exam.NextYearButton.gameObject.activeSelf || exam.GameOverPanel.gameObject.activeSelf);
         return exam;
     }
 
@@ -290,9 +304,7 @@
         // an exam.
         for (int i = 0; i < 3; i++)
         {
-            GameManager.Instance.NextSchoolYear();
-            Game.Wait(1);
-            Tap();
+            NextYear();
         }
         SubjectManager.Instance.DetermineThesis(SubjectManager.Instance.ThesisList[0]);
         SubjectManager.Instance.DoThesisAction(Enumerable.Repeat(ThesisAction.收集资料, collects).ToList());
@@ -303,30 +315,21 @@
         {
             // Taps until a new options panel replaces the one already answered, so the same
             // question is never answered twice.
-            for (int i = 0; i < 20 && (Game.Find<ThesisDefenseOptions>() == null || Game.Find<ThesisDefenseOptions>() == asked); i++)
-            {
-                Tap();
-            }
+            TapUntil(() => Game.Find<ThesisDefenseOptions>() != null && Game.Find<ThesisDefenseOptions>() != asked);
             asked = Game.Find<ThesisDefenseOptions>();
             Assert.StartsWith("A、", asked.ButtonList[0].GetComponentInChildren<Text>().text);
             // The first right questions get a right answer and the rest get a wrong one; with
             // right 3, questions 0 to 2 are right. First throws if no button fits.
             asked.ButtonList.First(b => RightAnswers.Any(a => b.GetComponentInChildren<Text>().text.EndsWith("、" + a)) == q < right).onClick.Invoke();
         }
-        for (int i = 0; i < 20 && !defense.GraduateButton.gameObject.activeSelf; i++)
-        {
-            Tap();
-        }
+        TapUntil(() => defense.GraduateButton.gameObject.activeSelf);
         return defense;
     }
 
     static GraduateCertificate Certificate(ThesisDefense defense)
     {
         defense.Graduation();
-        for (int i = 0; i < 20 && !defense.GetGraduationCertific.gameObject.activeSelf; i++)
-        {
-            Tap();
-        }
+        TapUntil(() => defense.GetGraduationCertific.gameObject.activeSelf);
         defense.GetCertificate();
         // The long wait lets the certificate finish its timed display before its fields are read.
         Game.Wait(15);
@@ -339,10 +342,7 @@
         // it.
         ThesisDefense defense = certificate.GetComponentInParent<ThesisDefense>();
         defense.AfterGradution();
-        for (int i = 0; i < 20 && !defense.afterGraduate.ReturnToMainMenuButton.gameObject.activeSelf; i++)
-        {
-            Tap();
-        }
+        TapUntil(() => defense.afterGraduate.ReturnToMainMenuButton.gameObject.activeSelf);
         return defense.afterGraduate;
     }
 }
